The level-up and kadai badges on a player icon stop for good once the icon is hidden. When the icon, or a screen above it, is shown again, nothing restarts them and the badge sits still. Playback should carry on by itself: finished intros are not repeated, an interrupted intro starts over, and the loop returns to the badge that was up, with a full hold. Asking for playback while a parent is hidden should begin it once the icon appears. Asking again during playback should start over from the intros instead of running two sequences together. Reconfiguring an icon must forget its earlier playback.

The whole life of the badges hangs on one coroutine. PlayAnimation activates the object and starts PlayAnimationCoroutine, which plays the level-up intro, then the kadai intro, then goes round a loop that never ends by itself. The comment above that loop already says what ends it: disabling or destroying the object stops its coroutines. Destruction is final, so nothing is owed there. Disabling is often temporary, and that is where the gap lies.

Unity does not bring a stopped coroutine back when an object becomes active again. PlayAnimation is the only place here that starts the sequence, so hiding and showing the object leaves it active with nobody driving the animators. The same happens when a parent is hidden, because that deactivates the child in the hierarchy too. For an icon that lives in a larger screen, this is an ordinary thing to go through.

Take an icon with a level-up and a kadai type of New, with a hold of 2 seconds. Both intros finish, level-up holds for 2 seconds, and one second into the kadai hold the screen is hidden. Under the present lines, showing it again runs nothing: the kadai child is still the active one, its animator has most likely fallen back to its default state, and the alternation never returns. Under the new lines both intros are marked as done and the turn belongs to kadai, so the kadai loop state plays for a full 2 seconds and level-up follows.

One option is to let the owner call PlayAnimation whenever it shows the icon. I know that the player item calls Create with the level-up flag and the kadai progress and then calls PlayAnimation, so it could do so. But every owner would have to notice each activation, including one caused by a distant parent, and the intros would run again each time. An intro announces something new, and repeating it on every return to a screen would weaken that. The component itself gets OnEnable in all these cases, so the resumption belongs here.

OnEnable alone is not enough, because it also fires on activations that nobody meant as playback. Create hides the object and leaves it waiting for PlayAnimation, and activating it before that call plays nothing today. I keep that with m_IsPlayRequested: PlayAnimation sets it, and OnEnable does nothing unless it is set.

The progress needs three more flags. m_IsLevelUpIntroDone and m_IsKadaiIntroDone are set only after WaitForAnimation has returned, so an intro that is cut off halfway does not count and plays from its beginning next time. That is better than jumping into the middle of a short animation, and better than dropping an intro the player never properly saw. If level-up finished and kadai was interrupted, only the kadai intro runs again.

The third flag, m_IsKadaiTurn, remembers the position in the loop. It turns true once the level-up part is over and false once the kadai part is over. On a first pass it is false, so level-up still leads. With only a level-up, the flag flips to true and straight back without a yield between, so each round is one level-up hold as before. With only a kadai badge, the level-up branch is skipped by its own condition and each round is one kadai hold.

I considered storing the remaining part of the hold and waiting only for that. It would need a timer in place of WaitForSeconds, and its effect would be odd: a badge hidden 1.9 seconds into a 2-second hold would show for a tenth of a second and vanish. A full hold after the icon returns reads better and needs no clock.

The timing inside OnEnable needs care. When a parent is activated, its OnEnable can run before the child animators are enabled, and a state played at that moment may be lost when the animator initialises. Toggling child objects during their parent's activation is also fragile. So a resumed run yields one frame before it touches anything. The cost is that the badge may show its default state for one frame. A direct PlayAnimation call on an active icon does not take that path and starts at once, as it does now.

PlayAnimation calls SetActive itself, which can trigger OnEnable in the middle of the method. If an earlier request were still recorded, OnEnable would begin a resumed run just before PlayAnimation begins its own. Clearing the progress first, then activating, then recording the request avoids that. It also makes the meaning of the method plain: it always plays from the intros, while OnEnable always carries on.

A hidden parent is the other case in this method. Today SetActive(true) succeeds on the object itself, but StartCoroutine on an object that is inactive in the hierarchy fails with an error, and the badges never begin. Checking activeInHierarchy lets PlayAnimation leave the start to OnEnable, which finds the request and no finished intros and so plays everything from the beginning once the parent is shown.

At present a second PlayAnimation call during playback starts a second coroutine beside the first, and both switch the same pair of children on and off. StartPlayback stops all coroutines on the component before starting one, so there is a single sequence whichever route leads there. I use StopAllCoroutines because stopping only the outer coroutine would leave a nested WaitForAnimation polling. It also covers the case where only the component is disabled and enabled: its coroutine keeps running through that, and OnEnable replaces it instead of doubling it.

Init has to clear the progress as well. If Create is called again on an object that has already played, the old request and finished intros must not carry over to the new values, or a later activation would start badges that nobody asked for. Calling ResetProgress before hiding the object means a reconfigured icon waits for PlayAnimation like a fresh one. The signatures of Create and PlayAnimation do not change, so the player item needs no attention.

A play mode test should pin down the interruption points: hidden during the level-up intro, during the kadai intro, and during each of the two holds, both through the object itself and through a parent. Each should show which state plays after the frame of delay. I would add a case for PlayAnimation under an inactive parent, one for two calls in a row giving a single sequence, and one where Create is followed by a plain activation and nothing plays. An icon with neither badge should still stay hidden after PlayAnimation.

@@ -2,8 +2,9 @@
  * Shows a level-up badge and a kadai badge on a player icon. Create configures the component
  * already on the object and hides it. PlayAnimation shows the object only if there is something to
  * play. A coroutine then plays each intro state to its end, level-up first, and afterwards
- * alternates the loop states forever, holding each for m_AnimationWaitTime. Only one of the two
- * child animators is active at a time.
+ * alternates the loop states until the object is hidden, holding each for m_AnimationWaitTime.
+ * Only one of the two child animators is active at a time. When the object is shown again,
+ * playback carries on without repeating an intro that already ran to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
     private Animator m_PlayingAnimator = null;
     private string m_PlayingStateName = string.Empty;
+
+    // Set by PlayAnimation and cleared by Create, so that showing the object resumes only playback
+    // that was asked for.
+    private bool m_IsPlayRequested = false;
+
+    // An intro counts as done only when its state has run to the end.
+    private bool m_IsLevelUpIntroDone = false;
+    private bool m_IsKadaiIntroDone = false;
+
+    // Whose turn it is in the loop: false for level-up, true for kadai.
+    private bool m_IsKadaiTurn = false;
 
     private const string IdleAnimation = "Idle";
     private const string LevelUpAnimation = "LevelUp";
@@ -45,8 +57,33 @@
         m_IsLevelUp = isLevelUp;
         m_KadaiType = kadaiType;
 
+        // When the object is configured again, its earlier playback must not resume.
+        ResetProgress();
+
         // Hidden until PlayAnimation.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Showing the object again, directly or through a parent, picks up the playback that hiding
+    /// it cut off.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_IsPlayRequested)
+        {
+            StartPlayback(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the one coroutine that drives both animators, replacing any that still runs.
+    /// </summary>
+    private void StartPlayback(bool isResume)
+    {
+        // Also stops a nested WaitForAnimation, which would outlive its caller otherwise.
+        StopAllCoroutines();
+        StartCoroutine(PlayAnimationCoroutine(isResume));
     }
 
     /// <summary>
@@ -64,46 +101,71 @@
         m_AnimationWaitTime = 2f;
     }
 
+    /// <summary>
+    /// Plays the badges from their intros, starting over if they are already playing.
+    /// </summary>
     public void PlayAnimation()
     {
         // With no level-up and a kadai type of None, nothing is shown and no coroutine starts.
         if (m_IsLevelUp || m_KadaiType != KadaiProgressType.None)
         {
+            // The request is recorded only after SetActive, so that OnEnable does not start
+            // playback as well.
+            ResetProgress();
             gameObject.SetActive(true);
-            StartCoroutine(PlayAnimationCoroutine());
-        }
-    }
-
-    private IEnumerator PlayAnimationCoroutine()
-    {
-        if (m_IsLevelUp)
+            m_IsPlayRequested = true;
+
+            // Under a hidden parent no coroutine can start. OnEnable starts it once shown.
+            if (gameObject.activeInHierarchy)
+            {
+                StartPlayback(false);
+            }
+        }
+    }
+
+    private IEnumerator PlayAnimationCoroutine(bool isResume)
+    {
+        if (isResume)
+        {
+            // The child animators may not be enabled yet during OnEnable, and a state played then
+            // could be lost.
+            yield return null;
+        }
+
+        if (m_IsLevelUp && !m_IsLevelUpIntroDone)
         {
             PlayLevelUpAnimation(false);
             // Waits on m_PlayingStateName, which the call above has just set.
             yield return StartCoroutine(WaitForAnimation(m_LevelUp, m_PlayingStateName));
-        }
-
-        if (m_KadaiType != KadaiProgressType.None)
+            m_IsLevelUpIntroDone = true;
+        }
+
+        if (m_KadaiType != KadaiProgressType.None && !m_IsKadaiIntroDone)
         {
             PlayKadaiAnimation(false);
             yield return StartCoroutine(WaitForAnimation(m_Kadai, m_PlayingStateName));
+            m_IsKadaiIntroDone = true;
         }
 
         // Runs until the object is disabled or destroyed, either of which stops its coroutines.
         // With both badges, each loop state holds in turn, for example 2 s of level-up and then 2
-        // s of kadai.
+        // s of kadai. m_IsKadaiTurn outlives the coroutine, so a resumed loop begins with the badge
+        // that was up, for a full hold.
         while (true)
         {
-            if (m_IsLevelUp)
+            if (m_IsLevelUp && !m_IsKadaiTurn)
             {
                 PlayLevelUpAnimation(true);
                 yield return new WaitForSeconds(m_AnimationWaitTime);
             }
+
+            m_IsKadaiTurn = true;
             if (m_KadaiType != KadaiProgressType.None)
             {
                 PlayKadaiAnimation(true);
                 yield return new WaitForSeconds(m_AnimationWaitTime);
             }
+            m_IsKadaiTurn = false;
         }
     }
 
@@ -114,6 +176,18 @@
     {
         m_LevelUp.gameObject.SetActive(isLevelUp);
         m_Kadai.gameObject.SetActive(!isLevelUp);
+    }
+
+    /// <summary>
+    /// Forgets the play request and how far playback had come, so the next one begins with the
+    /// intros.
+    /// </summary>
+    private void ResetProgress()
+    {
+        m_IsPlayRequested = false;
+        m_IsLevelUpIntroDone = false;
+        m_IsKadaiIntroDone = false;
+        m_IsKadaiTurn = false;
     }
 
     private void PlayLevelUpAnimation(bool isLoop)
